The backup list is much harder to read than the shortcut list. A shortcut row offers a short name, an explanation of why it can or cannot be selected, a sort key that puts actionable rows first, and an expandable detail state. A backup row offers none of these. It shows only the full original path and a raw UTC timestamp. Ticking an already-restored backup is silently ignored, with no reason given. Backup rows should get a readable name, a local creation time with a rough age, an explanation of their selectability, a way to list restorable backups first, and expandable details.

Two view models sit side by side here. ShortcutItemViewModel is the richer one. It derives Name from the path with System.IO.Path.GetFileNameWithoutExtension, exposes SelectionExplanation (the impact text, or "Read-only: {Reason}"), has SortKey so that a descending sort lists removable rows first, and carries an IsExpanded flag. The owning view model sets that flag to true or false on shortcut rows. ShortcutBackupViewModel has only Backup, Id, Path (the original shortcut path), CreatedUtc, a State label, CanRestore and IsSelected.

The gap shows most in selection. The IsSelected setter stores CanRestore && value, so asking a Restored backup to become selected leaves it unselected and raises no SelectionChanged. The shortcut row has the same guard, but it pairs it with SelectionExplanation so the user can read why. The backup row has no such text, so the checkbox simply does not stick. The time is also awkward. CreatedUtc is the raw BackedUpUtc value, and anything bound to it shows UTC with no indication of how old the backup is.

I am keeping the existing members exactly as they are. Id, Path, CreatedUtc, State, CanRestore and IsSelected are used by the owning view model, which restores the selected backups by filtering on IsSelected && CanRestore and projecting Backup. None of that should move. Everything new is additive and read-only, apart from IsExpanded, which is a plain backing field with Set just like the shortcut row's.

Name mirrors the shortcut row exactly. GetFileNameWithoutExtension is applied to Backup.OriginalPath, so a backup of "…\Desktop\Notes.lnk" reads as "Notes". I would rather repeat this one-liner than pull out a shared base class. The two rows wrap different core types, and a base class would mean touching the shortcut row that already works.

For the time I am adding CreatedLocal as CreatedUtc.ToLocalTime() and CreatedText as the current culture's short "g" pattern of that local time, followed by a rough age in parentheses. CreatedUtc itself stays the raw value, so any existing sort on it is unaffected. The age comes from a small private static helper working on DateTime.UtcNow minus CreatedUtc. Under one minute it gives "just now". Under one hour it gives whole minutes with "min ago". Under one day it gives whole hours with "h ago". Under two days it gives "1 day ago". Beyond that it gives whole days with "days ago". A backup made 90 seconds ago reads "(1 min ago)". One made 30 hours ago reads "(1 day ago)". One made 59 minutes and 59 seconds ago still falls under the hour branch and reads "(59 min ago)". If a backup's timestamp lies in the future because of clock changes, the negative span falls into the first branch and reads "just now", not a negative count. The subtraction ignores DateTime.Kind, so it relies on BackedUpUtc really being UTC, as its name says. ToLocalTime treats an Unspecified kind as UTC as well, which agrees with that.

SelectionExplanation follows the shortcut row's shape. A restorable backup says "Restores {Name} to {Path}". A blocked one says "Read-only: {State}", and for a Restored backup State is the ShortcutRestored label. I use literal text here, as the shortcut row already does with its "Read-only:" prefix, rather than inventing new entries in Strings. Corrupt and NotRemoved backups stay restorable per the existing comment, so they get the "Restores …" text. I deliberately do not guess how those restores behave.

SortKey is CanRestore ? 1 : 0, giving the same descending-sort convention as the shortcut rows. Whether the backup view actually sorts on it still has to be checked. It probably sorts on CreatedUtc today, and SortKey only gives it the option of a primary key. Taking the example above, the Notes backup in state Restored currently shows its full path, a UTC time and the restored label, and silently refuses selection. Afterwards it offers Name "Notes", a local time with an age, "Read-only: " followed by the restored label, and SortKey 0. A Removed backup of the same file offers "Restores Notes to …\Desktop\Notes.lnk" and SortKey 1.

I am adding a class summary stating that backup rows mirror shortcut rows, so the next maintainer keeps the two in step. The comment on CanRestore stays true and untouched. No caller breaks: every existing member keeps its name, type and value, and new members are only picked up once a view binds to them.

Tests should pin down the following. Name strips folder and extension. SelectionExplanation differs between Restored and every other state. SortKey is 1 exactly when CanRestore holds. Setting IsExpanded raises a change notification. The age helper hits each boundary: 59 seconds gives "just now", 60 seconds gives "1 min ago", 24 hours gives "1 day ago", 48 hours gives "2 days ago", and a negative span gives "just now". Making the helper internal for testing is an option, but as written its output is observable through CreatedText with a backup timestamp relative to the current time.

@@ -54,14 +54,33 @@
     public event Action? SelectionChanged;
 }
 
+/// <summary>
+/// One stored shortcut backup. Mirrors the shortcut row: a short name, a local time with a rough age,
+/// an explanation of why it can or cannot be selected, a sort key and an expandable detail state.
+/// </summary>
 public sealed class ShortcutBackupViewModel(ShortcutBackup backup) : ObservableObject
 {
     private bool selected;
+    private bool expanded;
+
+    public bool IsExpanded { get => expanded; set => Set(ref expanded, value); }
 
     public ShortcutBackup Backup { get; } = backup;
     public Guid Id => Backup.Id;
     public string Path => Backup.OriginalPath;
+    /// <summary>
+    /// Drops the folder and extension of the original path, so "…\Desktop\Notes.lnk" shows as "Notes".
+    /// </summary>
+    public string Name => System.IO.Path.GetFileNameWithoutExtension(Backup.OriginalPath);
     public DateTime CreatedUtc => Backup.BackedUpUtc;
+    /// <summary>
+    /// The backup time in the machine's local zone. CreatedUtc stays the raw value.
+    /// </summary>
+    public DateTime CreatedLocal => CreatedUtc.ToLocalTime();
+    /// <summary>
+    /// Local time in the current culture's short "g" pattern, followed by a rough age in parentheses.
+    /// </summary>
+    public string CreatedText => $"{CreatedLocal:g} ({DescribeAge(DateTime.UtcNow - CreatedUtc)})";
     public string State => Backup.State switch
     {
         Removed => ShortcutRestoreAvailable,
@@ -70,9 +89,17 @@
         _ => ShortcutRestored
     };
     /// <summary>
+    /// Says where a restorable backup goes, or why a restored one cannot be selected.
+    /// </summary>
+    public string SelectionExplanation => CanRestore ? $"Restores {Name} to {Path}" : $"Read-only: {State}";
+    /// <summary>
     /// Only Restored blocks a restore. Corrupt and NotRemoved backups stay selectable.
     /// </summary>
     public bool CanRestore => Backup.State != ShortcutBackupState.Restored;
+    /// <summary>
+    /// Restorable rows get 1, so a descending sort lists them first, as with shortcut rows.
+    /// </summary>
+    public int SortKey => CanRestore ? 1 : 0;
     public bool IsSelected
     {
         get => selected;
@@ -83,5 +110,17 @@
         }
     }
 
+    /// <summary>
+    /// Rough age for display. A negative span (clock moved back) reads as "just now".
+    /// </summary>
+    private static string DescribeAge(TimeSpan age) => age switch
+    {
+        { TotalMinutes: < 1 } => "just now",
+        { TotalHours: < 1 } => $"{(int)age.TotalMinutes} min ago",
+        { TotalDays: < 1 } => $"{(int)age.TotalHours} h ago",
+        { TotalDays: < 2 } => "1 day ago",
+        _ => $"{(int)age.TotalDays} days ago"
+    };
+
     public event Action? SelectionChanged;
 }
